When a span is given the key of a style meant for another element, such as a Label style, part of that style silently goes missing. Values the style names through a dynamic resource are dropped, and so is everything it takes from a base style named by resource key. The text then shows with the wrong size or colour and nothing says why. Such spans should get those values too, as the application's resources hold them when the span is added. The style's own values must still win over inherited ones, and styles that reference each other in a circle must not hang or crash.

The trouble sits in `CopySetters`, the path for a style that targets something other than a span. It goes into `style.BasedOn` first, then walks `style.Setters`, finds a span property of the same name by reflection, and sets the value only if `property.ReturnType.IsInstanceOfType(setter.Value)` holds. That works for a literal colour or a literal font size. It does not work for two ordinary ways of writing a style in Xamarin.Forms.

The first is a setter whose value is a dynamic resource. There `setter.Value` is not the colour but a `DynamicResource` object carrying a key. `IsInstanceOfType` compares that object with `Color`, says no, and the setter is skipped without a trace. The second is a style that names its parent through `BaseResourceKey` instead of `BasedOn`. `CopySetters` looks only at `BasedOn`, which is null in that case, so the parent's setters are never visited. Xamarin.Forms handles both when it applies a style itself, which is why the same key can look right on a Label and wrong on a span.

Take a Label style with `BaseResourceKey` set to "CardText", its own bold `FontAttributes`, and a `TextColor` given as the dynamic resource "AccentColor". Say "CardText" sets `FontSize` to 14 and "AccentColor" is red. Under the present lines the span ends up bold and nothing else: the base is never read, and the `TextColor` value is a `DynamicResource`, not a `Color`. With the new lines the base is found by key, so the size becomes 14, the key "AccentColor" is looked up and yields red, and the bold setter applies as before.

For the dynamic values I consider calling `SetDynamicResource` on the span, which would also follow later changes of the resource. I decide against it. Whether a span hears about resource changes depends on how it is attached to its label, and probably on the library version as well. This path already copies plain values at the moment the span is added, so resolving the key at that same moment fits it. The cost is that a resource swapped afterwards does not reach a span already built, and the comment on `Span` should say when the lookup happens.

The lookup needed is the one `FindStyle` already does: reject an empty key or a missing `Application.Current`, then ask `Application.Current.Resources`. Only the cast to `Style` is specific to styles. I move the lookup into `FindResource`, which returns the raw object or null, and leave `FindStyle` as that result cast to `Style`. Both new needs then use the same lookup, and an unknown style key still gives null.

Following keys brings a risk that walking `BasedOn` hardly had. A key is only text, so a style can name its own key as its base, or two styles can name each other. Simply extending the recursion would then never end. So I gather the chain of styles in a list first, stop as soon as a style is already in it, and hand out the setters from the outermost base down. Each new base goes in at the front of the list, which keeps the rule that the style's own values come last and win. For a style whose base key is its own key, the list holds that one style and its setters are applied once. Where both `BasedOn` and a base key are present, `BasedOn` is used, which to my knowledge is also the library's order.

A missing resource needs no special case. `FindResource` returns null, `IsInstanceOfType` is false for null, and the setter is skipped, so a value from a base style stays in place. The same check still guards a resource of the wrong type, such as a string under a key meant for a colour. It also means that a resource stored as a per-platform wrapper object is probably still skipped, because the wrapper is not itself a `double` or a `Color`. Bindings in setters stay ignored as well, and I leave both alone here.

For callers nothing changes in shape. `QuestionnaireCardViewModel` starts its text with `new FormattedStringBuilder()`, and the signature of `Span` stays as it is. What can differ is the look of spans whose styles use these two features, and that is the purpose.

Tests should set up an application with a few resources and pin down a dynamic colour, a base found by key, an own value overriding one from that base, a dynamic key that does not exist leaving the base value standing, and a pair of styles naming each other that still returns. A style with only literal setters and a `BasedOn` parent belongs there too, as a check that the existing order holds.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace BRADAVEL.App.Helpers
 {
@@ -14,7 +16,9 @@
         /// <summary>
         /// Adds a span. A style for spans is set as the span's Style. A style for another element,
         /// such as a Label style, lends the span the values of the properties both have (font size,
-        /// attributes, colours...). An unknown key leaves the span unstyled.
+        /// attributes, colours...). Base styles and values which that style names by resource key
+        /// are looked up when the span is added; later changes to those resources do not reach it.
+        /// An unknown key leaves the span unstyled.
         /// </summary>
         public FormattedStringBuilder Span(string text, string styleKey)
         {
@@ -44,31 +48,60 @@
 
         private static Style FindStyle(string styleKey)
         {
-            if (string.IsNullOrEmpty(styleKey) || Application.Current == null)
+            return FindResource(styleKey) as Style;
+        }
+
+        /// <summary>
+        /// The application's resource under the key, or null when there is none.
+        /// </summary>
+        private static object FindResource(string key)
+        {
+            if (string.IsNullOrEmpty(key) || Application.Current == null)
             {
                 return null;
             }
 
-            return Application.Current.Resources.TryGetValue(styleKey, out var resource) ? resource as Style : null;
+            return Application.Current.Resources.TryGetValue(key, out var resource) ? resource : null;
         }
 
         /// <summary>
-        /// The base style's setters go first, so the style's own values win.
+        /// Sets the values whose property the span has too. A dynamic resource is replaced by the
+        /// value it names; one that is missing or of another type is skipped.
         /// </summary>
         private static void CopySetters(Style style, Xamarin.Forms.Span span)
         {
-            if (style.BasedOn != null)
-            {
-                CopySetters(style.BasedOn, span);
-            }
-
-            foreach (var setter in style.Setters)
+            foreach (var setter in CollectSetters(style))
             {
                 var field = typeof(Xamarin.Forms.Span).GetField(setter.Property.PropertyName + "Property", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 
-                if (field?.GetValue(null) is BindableProperty property && property.ReturnType.IsInstanceOfType(setter.Value))
+                var value = setter.Value is DynamicResource dynamicResource ? FindResource(dynamicResource.Key) : setter.Value;
+
+                if (field?.GetValue(null) is BindableProperty property && property.ReturnType.IsInstanceOfType(value))
                 {
-                    span.SetValue(property, setter.Value);
+                    span.SetValue(property, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base styles' setters go first, so the style's own values win. A base named by key can
+        /// lead back to a style already met; the chain ends there.
+        /// </summary>
+        private static IEnumerable<Setter> CollectSetters(Style style)
+        {
+            var chain = new List<Style>();
+
+            while (style != null && !chain.Contains(style))
+            {
+                chain.Insert(0, style);
+                style = style.BasedOn ?? FindStyle(style.BaseResourceKey);
+            }
+
+            foreach (var link in chain)
+            {
+                foreach (var setter in link.Setters)
+                {
+                    yield return setter;
                 }
             }
         }
